A label whose property has no matching resource key quietly reads as null. That happens when a property is renamed, a key is mistyped, or a translation is incomplete. Nothing reports it until a control shows an empty caption, or until one of the callers that passes a label to string.Format fails at runtime. We need a way to ask the labels class which of its labels are missing for a given culture. It should answer both what users would actually see with fallback, and what a particular translation itself still lacks, so tests and translators can catch gaps early.

Each label property calls Get with no argument. CallerMemberName turns that into the property's own name, and Get passes that name to ResourceManager.GetString together with the optional Culture. The comment on Get already states the weak spot. Renaming a property changes its key, and a key absent from the resources returns null instead of throwing. So the class has no single point where a wrong or untranslated key becomes visible. The mistake surfaces, if at all, wherever the null ends up.

Some callers make this worse than a blank caption. The lookup load/save control formats several labels: string.Format(FormLabels.SelectLookupData, name), FormLabels.UseLookup, FormLabels.SaveToLookup, and SaveToLookupMessage / SaveToLookupDuplicateWarning1. If any of those keys were missing, the null format string would make string.Format throw ArgumentNullException in the middle of building the UI. Today the only way to find such a gap is to open every screen in every language.

What I want is a small public query on the class itself: GetMissingKeys. It returns the names of the labels that have no string for a culture. I considered making Get return the key name as a fallback instead of null. That would change what every property returns today and hide the gap rather than expose it, so I leave Get's behaviour alone and add a way to detect the problem.

The labels are exactly the public static properties of type string. Culture is a CultureInfo and ResourceManager is a ResourceManager, so filtering GetProperties(BindingFlags.Public | BindingFlags.Static) on PropertyType == typeof(string) picks out the labels and nothing else. I don't want to keep a second hand-written list of names, because that list would drift from the properties just as the keys can. Reflection over the properties uses the same names that CallerMemberName hands to Get, so the check tests precisely what the properties will look up. This does make a rule explicit: any future public static string on this class is treated as a label. I state that in the comment above the properties.

There are two useful meanings of "missing", so the method takes includeParents, defaulting to true. With it set, each name goes through ResourceManager.GetString(name, target). That uses the normal fallback from a specific culture to its parent and the neutral resources, which is what the controls display. With it cleared, the method fetches ResourceManager.GetResourceSet(target, true, false) once and asks that set alone. A translator can then see which keys the culture's own resources lack, even though the neutral text would cover them at runtime. When no resources exist for that exact culture, GetResourceSet returns null. The null-conditional makes every label count as missing in that case, which is the honest answer.

The target culture follows the same precedence that reading a label uses: the culture argument if given, otherwise the class's Culture, otherwise CultureInfo.CurrentUICulture. I resolve it to a concrete value up front rather than passing null through. GetResourceSet needs a real culture, and it keeps both branches checking the same one. The method does not touch Culture, so calling it has no effect on later label reads.

Reflection does not promise any property order. I sort the result with StringComparer.Ordinal so a test can compare it to a fixed expected list and get stable output across runtimes. The return type is IReadOnlyList<string>, backed by a List. An empty list means every label resolves. If the resource base name were wrong, GetString or GetResourceSet would still throw MissingManifestResourceException as before. That is the right outcome for a check like this, so I do not catch it.

For example, take Save, which exists in the neutral resources, and assume a German resource set lacks it. Today FormLabels.Save under German reads the neutral text and nothing signals the gap. With the new query, GetMissingKeys(new CultureInfo("de")) leaves Save out of the list because fallback finds it. GetMissingKeys(new CultureInfo("de"), false) includes "Save". Now suppose a property were renamed so that its name no longer matched any key. Today the property reads null everywhere. Under the new query, the name shows up in the list for every culture and both modes.

A test should pin down three things. First, GetMissingKeys() returns an empty list for the neutral culture, which guards every property name against the resources. Second, the list is ordinally sorted. Third, with includeParents false, a culture that has no resources at all returns every label name. The first test alone would catch a rename of any property that callers use, such as DateRange_Error or ItemEditor.

Besides the method, the change needs new usings for System (StringComparer), System.Collections.Generic and System.Reflection. The header comment and the comment on Get should point to the new query, and the comment above the properties should state the rule that every public static string is a label. No existing property, Get, Culture or ResourceManager changes behaviour, so every current caller reads exactly what it reads today.

@@ -2,9 +2,14 @@
  * Exposes each localized control text as a static string property whose name is also its resource
  * key. The resource manager is created on first access and then shared. Every property reads
  * through Get with the optional Culture, so changing Culture affects the next read of any label,
- * but not strings already read.
+ * but not strings already read. GetMissingKeys reports the labels that have no string for a
+ * culture, so a renamed property or an incomplete translation can be found without opening every
+ * screen.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -37,7 +42,7 @@
         /// <summary>
         /// CallerMemberName supplies the calling property's name, so Save =&gt; Get() looks up the
         /// key "Save". Renaming a property therefore changes its key, and a key absent from the
-        /// resources returns null instead of throwing.
+        /// resources returns null instead of throwing. GetMissingKeys lists such keys.
         /// </summary>
         private static string Get([CallerMemberName] string name = null)
         {
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Each property reads the resources again on every access; nothing but the manager is
-        /// cached.
+        /// cached. GetMissingKeys treats every public static string property of this class as a
+        /// label, so only labels may be declared that way.
         /// </summary>
         public static string APArticle => Get();
         public static string Add => Get();
@@ -122,5 +128,36 @@
         public static string UseLookup => Get();
         public static string VoluntaryExtension => Get();
         public static string You => Get();
+
+        /// <summary>
+        /// Returns the names of the label properties that have no string in the resources, sorted
+        /// ordinally. With includeParents set, a label counts as present when the resource manager
+        /// finds it through its usual fallback to parent and neutral cultures, which is what the
+        /// controls show; with it cleared, only the resources of the culture itself are searched,
+        /// which shows what a translation still lacks. A null culture means Culture, and then the
+        /// current UI culture, as when a label is read.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingKeys(CultureInfo culture = null, bool includeParents = true)
+        {
+            CultureInfo target = culture ?? Culture ?? CultureInfo.CurrentUICulture;
+            ResourceSet ownSet = includeParents ? null : ResourceManager.GetResourceSet(target, true, false);
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo property in typeof(FormLabels).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+                string value = includeParents
+                    ? ResourceManager.GetString(property.Name, target)
+                    : ownSet?.GetString(property.Name);
+                if (value == null)
+                {
+                    missing.Add(property.Name);
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
     }
 }
